After adding, copying, deleting or clearing environment adjustment entries, the grid is rebuilt but nothing decides which row ends up selected afterwards. So the read-out boxes can show some other entry, or one that no longer exists, instead of the entry just worked on.

The grid should follow each change:
- After add or copy, the appended entry is selected.
- After delete, the entry that took the removed entry's place is selected, or the new last entry if the last one was removed.
- After clear, nothing is selected and the read-out is blank.

This lets several entries be deleted in a row, or a copy be checked at once.

The environment adjustment entries live in two parallel lists, SpaceRepositionPosition and SpaceRepositionRotation. The grid dgvEnvironmentAdjustmentCalibrationData shows one row per position, and its rows are indexed the same way as both lists. Each of the four mutating handlers changes the lists and then calls DataGridViewUtilities.Refresh with the formatted positions. The add, copy and clear handlers each repeat that call with the same F4 format, and so does delete. After the rebuild they run dgvTargetPointsData_SelectionChanged and btnEnvironmentAdjustmentTab_Refresh. None of them says which row of the rebuilt grid should be selected.

The read-out boxes are filled only by dgvEnvironmentAdjustmentCalibrationData_SelectionChanged, which reads SelectedRows[0].Index. That handler runs only if the grid raises the event. Which row is selected after a rebuild depends on whatever DataGridViewUtilities.Refresh and the grid do by default, most likely the first row or the row at the old index. The user's last action does not decide it.

Take three entries A, B, C with row 1 (B) selected. The delete handler removes index 1 from both lists and rebuilds with A and C. Whether C, A or nothing is selected is left to the grid. If the selected index stays 1, the grid may not see a change, so the read-out may keep showing B's values, and B no longer exists. In the same way, after adding a fourth entry at position 1.5, 0, 0, the read-out still shows whatever row was selected before. The value the user just typed is not shown in the grid read-out. It appears only in the input boxes, the console and the new grid row's text.

I want a single place that rebuilds the grid and selects a row. The four handlers then only state which index they mean. I am adding a private method, dgvEnvironmentAdjustmentCalibrationData_Rebuild(int selectIndex), which:
- runs the same DataGridViewUtilities.Refresh call with the same format, so the row text does not change;
- bounds the requested index by both the position count and the grid's row count;
- makes that row the current cell and the only selected row;
- calls dgvEnvironmentAdjustmentCalibrationData_SelectionChanged directly.

I considered relying only on setting row.Selected and letting the grid raise SelectionChanged. The grid may not raise the event when the selected index is the same before and after, which is exactly the delete-in-the-middle case. Calling the handler directly costs one extra fill of six text boxes and makes the read-out correct in every case. That handler already catches its own exceptions, so calling it from the rebuild adds no new failure path to the callers.

The semantics of selectIndex are:
- an index past the last row selects the last row;
- a negative index selects nothing;
- an empty list selects nothing whatever index is passed.

Add and copy pass SpaceRepositionPosition.Count - 1, which is the entry they just appended. Delete passes the removed index, so the entry that moved up into it becomes selected. When the removed entry was last, the clamp selects the new last entry. Clear passes -1. Its lists are empty anyway, so ClearSelection runs and the direct handler call blanks the read-out through the existing else branch.

In the helper, the current cell is set before the selection. Setting CurrentCell scrolls the row into view and, in full-row mode, may select the row itself. ClearSelection followed by row.Selected = true then leaves exactly one selected row, so SelectedRows[0] in every other handler refers to the intended entry. I only set CurrentCell when the row has cells. That guards against a grid without columns rather than assuming DataGridViewUtilities.Refresh always creates one.

Bounding by Math.Min of the list count and Rows.Count covers a grid that also shows a new-row placeholder, and any case where Refresh leaves a different number of rows. The selected row is then always one that exists in the grid and has a matching entry in both lists.

The delete handler currently reads dgvEnvironmentAdjustmentCalibrationData.SelectedRows[0].Index twice, once for each RemoveAt. I am reading it once into a local index. Both removals still use the same value, and the same value goes to the rebuild. The existing comment explains why the index is read before the grid is rebuilt. I am rewording it because the reason now also includes handing the index to the rebuild. The Select() and Focus() calls after the rebuild stay as they are. So do btnEnvironmentAdjustmentTab_Refresh and dgvTargetPointsData_SelectionChanged, in their current order in every handler. The console lines from add and copy are unchanged.

The add handler keeps parsing the six boxes, falling back to 0 for unparsable text, and writing the formatted values back. It is still callable with a null sender, as the event wiring elsewhere does, and so is delete. Neither handler's signature changes.

Comments have to follow the change. The file header currently says the grid is rebuilt and the target points handler and tab refresh run again. I am extending it to describe which row each change selects. The long comment in the add handler, about the grid being rebuilt from the position list with four decimals and row order matching list order, moves to the helper, since the helper is now where that rebuild happens. The add and copy summaries each gain a sentence saying the new entry becomes selected. The clear comment now says the read-out is blanked rather than only that the grid has no rows.

Under the new lines, the earlier examples behave as follows:
- Deleting row 1 of A, B, C leaves A, C with row 1 (C) selected, and the read-out shows C's position and C's rotation converted to Euler angles.
- Deleting row 2 of A, B, C clamps 2 to 1 and selects B.
- Adding 1.5, 0, 0 to two entries selects row 2, and the read-out position boxes show 1.5, 0 and 0 through SingleUtilities.ToFloatString.
- Copying row 0 of two entries selects row 2, which holds the duplicate.
- Clearing leaves no selection and six empty read-out boxes.

A test should drive the buttons through the form and check dgvEnvironmentAdjustmentCalibrationData.SelectedRows[0].Index after each action:
- add gives the last index;
- copy gives the last index;
- deleting a middle row keeps the same index;
- deleting the last row gives the new last index;
- clear gives zero selected rows.

For each case except clear, it should also compare the read-out position boxes with SingleUtilities.ToFloatString of the stored position at that index. For clear, it should check that the boxes are empty. Deleting twice in a row without touching the grid is worth its own case, because the second delete depends on the first one having left a selection. Under the current lines, whether it removes anything depends on the grid's default selection.

@@ -4,7 +4,11 @@
  * entry, and grid row i shows that entry's position. The add and copy handlers append to both
  * lists, delete removes the same index from both, and clear empties both. After each change the
  * grid is rebuilt from the position list, and the target points selection handler and the tab
- * refresh are run again. The selection handler copies the selected entry into the read-out boxes,
+ * refresh are run again. The rebuild also selects the row of the entry the change concerns: the
+ * appended entry after add and copy, the entry that moves into the removed index after delete
+ * (or the new last entry when the last one was removed), and no row after clear. The read-out
+ * boxes are then refilled from that selection.
+ * The selection handler copies the selected entry into the read-out boxes,
  * and every handler catches its own exceptions and writes them to the calibration console.
  */
 using Garnoria.Utilities;
@@ -22,6 +26,53 @@
     {
         #region TabEnvironmentAdjustment
 
+        #region dgvEnvironmentAdjustmentCalibrationData Rebuild
+
+        /// <summary>
+        /// 環境補正キャリブレーションデータＤＧＶを位置リストから再構築し、指定行を選択する
+        /// </summary>
+        /// <param name="selectIndex">
+        /// Row to select after the rebuild. An index past the last row selects the last row, and a
+        /// negative index selects no row. When there are no entries, no row is selected.
+        /// </param>
+        private void dgvEnvironmentAdjustmentCalibrationData_Rebuild(int selectIndex)
+        {
+            // The grid is rebuilt from the position list only, one row per entry, with each
+            // coordinate to four decimals. Row order therefore matches list order, which the
+            // delete, copy and selection handlers rely on.
+            DataGridViewUtilities.Refresh(dgvEnvironmentAdjustmentCalibrationData, cameraCalibration.CalibrationData.SpaceRepositionPosition.Select(t => string.Format($"{t.X:F4}    {t.Y:F4}    {t.Z:F4}")).ToArray());
+
+            // Only a row that exists in the grid and has an entry in the lists may be selected,
+            // so both counts bound the index.
+            int count = Math.Min(cameraCalibration.CalibrationData.SpaceRepositionPosition.Count, dgvEnvironmentAdjustmentCalibrationData.Rows.Count);
+
+            if (selectIndex >= 0 && count > 0)
+            {
+                int index = Math.Min(selectIndex, count - 1);
+                DataGridViewRow row = dgvEnvironmentAdjustmentCalibrationData.Rows[index];
+
+                // Moving the current cell first scrolls the row into view. The row is then made
+                // the only selected one, so SelectedRows[0] is the entry the change concerns.
+                if (row.Cells.Count > 0)
+                {
+                    dgvEnvironmentAdjustmentCalibrationData.CurrentCell = row.Cells[0];
+                }
+
+                dgvEnvironmentAdjustmentCalibrationData.ClearSelection();
+                row.Selected = true;
+            }
+            else
+            {
+                dgvEnvironmentAdjustmentCalibrationData.ClearSelection();
+            }
+
+            // The grid may not raise SelectionChanged when the same row index stays selected,
+            // for example after deleting a middle entry. The read-out boxes are therefore
+            // refreshed here in every case.
+            dgvEnvironmentAdjustmentCalibrationData_SelectionChanged(null, EventArgs.Empty);
+        }
+        #endregion
+
         #region btnAdd
 
         /// <summary>
@@ -31,7 +82,7 @@
         {
             // Reads the six input boxes, appends one position and one rotation to the end of both
             // lists, and echoes the result to the boxes and the console. A selected row is not
-            // needed.
+            // needed. The new entry then becomes the selected row.
             try
             {
                 // A box that does not parse falls back to 0 instead of stopping the add. For
@@ -92,10 +143,9 @@
                 cameraCalibration.CalibrationData.SpaceRepositionPosition.Add(position);
                 cameraCalibration.CalibrationData.SpaceRepositionRotation.Add(rotation);
 
-                // The grid is rebuilt from the position list only, one row per entry, with each
-                // coordinate to four decimals. Row order therefore matches list order, which the
-                // delete, copy and selection handlers rely on.
-                DataGridViewUtilities.Refresh(dgvEnvironmentAdjustmentCalibrationData, cameraCalibration.CalibrationData.SpaceRepositionPosition.Select(t => string.Format($"{t.X:F4}    {t.Y:F4}    {t.Z:F4}")).ToArray());
+                // The grid is rebuilt with the appended entry, the last one, as the selected row,
+                // so the read-out boxes show what was just stored.
+                dgvEnvironmentAdjustmentCalibrationData_Rebuild(cameraCalibration.CalibrationData.SpaceRepositionPosition.Count - 1);
                 // Runs the target points grid selection handler directly, with a null sender,
                 // after the data has changed.
                 dgvTargetPointsData_SelectionChanged(null, EventArgs.Empty);
@@ -126,15 +176,19 @@
                 // With no selected row, nothing is removed and nothing is refreshed.
                 if (dgvEnvironmentAdjustmentCalibrationData.SelectedRows.Count > 0)
                 {
-                    // The row index is read from the grid before the grid is rebuilt, so both
-                    // removals use the same index. Rebuilding between the two removals could
-                    // change which row is selected.
-                    cameraCalibration.CalibrationData.SpaceRepositionPosition.RemoveAt(dgvEnvironmentAdjustmentCalibrationData.SelectedRows[0].Index);
-                    cameraCalibration.CalibrationData.SpaceRepositionRotation.RemoveAt(dgvEnvironmentAdjustmentCalibrationData.SelectedRows[0].Index);
+                    // The row index is read once, before the grid is rebuilt, so both removals use
+                    // the same index. Rebuilding between the two removals could change which row
+                    // is selected. The same index then tells the rebuild which row to select.
+                    int index = dgvEnvironmentAdjustmentCalibrationData.SelectedRows[0].Index;
+
+                    cameraCalibration.CalibrationData.SpaceRepositionPosition.RemoveAt(index);
+                    cameraCalibration.CalibrationData.SpaceRepositionRotation.RemoveAt(index);
 
                     // The grid is rebuilt only after both lists have shrunk, so its rows match the
-                    // shortened lists again.
-                    DataGridViewUtilities.Refresh(dgvEnvironmentAdjustmentCalibrationData, cameraCalibration.CalibrationData.SpaceRepositionPosition.Select(t => string.Format($"{t.X:F4}    {t.Y:F4}    {t.Z:F4}")).ToArray());
+                    // shortened lists again. The entry that moved up into the removed index is
+                    // selected. When the last entry was removed, the new last entry is selected
+                    // instead, and with no entries left no row is selected.
+                    dgvEnvironmentAdjustmentCalibrationData_Rebuild(index);
 
                     // Returns selection and focus to the grid after the button click, so rows can
                     // still be picked from the keyboard.
@@ -162,10 +216,10 @@
             try
             {
                 // Empties both lists together even when no row is selected, leaving the grid with
-                // no rows.
+                // no rows and no selection, so the read-out boxes are blanked.
                 cameraCalibration.CalibrationData.SpaceRepositionPosition.Clear();
                 cameraCalibration.CalibrationData.SpaceRepositionRotation.Clear();
-                DataGridViewUtilities.Refresh(dgvEnvironmentAdjustmentCalibrationData, cameraCalibration.CalibrationData.SpaceRepositionPosition.Select(t => string.Format($"{t.X:F4}    {t.Y:F4}    {t.Z:F4}")).ToArray());
+                dgvEnvironmentAdjustmentCalibrationData_Rebuild(-1);
 
                 dgvEnvironmentAdjustmentCalibrationData.Select();
                 dgvEnvironmentAdjustmentCalibrationData.Focus();
@@ -234,7 +288,8 @@
             try
             {
                 // Appends a duplicate of the selected entry to the end of both lists and leaves
-                // the original in place, so the lists then hold the same pose twice.
+                // the original in place, so the lists then hold the same pose twice. The
+                // duplicate then becomes the selected row.
                 if (dgvEnvironmentAdjustmentCalibrationData.SelectedRows.Count > 0)
                 {
                     Vector3 position = cameraCalibration.CalibrationData.SpaceRepositionPosition[dgvEnvironmentAdjustmentCalibrationData.SelectedRows[0].Index];
@@ -243,7 +298,8 @@
                     cameraCalibration.CalibrationData.SpaceRepositionPosition.Add(position);
                     cameraCalibration.CalibrationData.SpaceRepositionRotation.Add(rotation);
 
-                    DataGridViewUtilities.Refresh(dgvEnvironmentAdjustmentCalibrationData, cameraCalibration.CalibrationData.SpaceRepositionPosition.Select(t => string.Format($"{t.X:F4}    {t.Y:F4}    {t.Z:F4}")).ToArray());
+                    // The duplicate is the last entry, and its row is selected after the rebuild.
+                    dgvEnvironmentAdjustmentCalibrationData_Rebuild(cameraCalibration.CalibrationData.SpaceRepositionPosition.Count - 1);
 
                     // The quaternion is copied exactly as stored; these Euler angles are computed
                     // only for the console line.
